The member CSV import answers with one paragraph per line and nothing else. After a long import, an administrator has to read every paragraph to learn how many members were registered, and the messages about rejected lines do not say where in the submitted text those lines are. Please end the import result with totals: how many lines were registered, already registered, unparsable, without an address, or failed with an error. Give the line numbers for every group that was not registered. The totals should always appear, and the existing messages should stay as they are.

The import in macroAdminMemberCSVInput reads CSVTEXT one line at a time and writes a paragraph for whatever happens to each line. A line can fail to parse, lack an address, be refused because the address is already registered, be registered, or raise an IOException during the add. Each of these outcomes has its own branch with its own message, and none of the branches leaves anything behind once the message is written. The only state that the method keeps for later is enableRandomPasswordNotifyInactive, which concerns password notices and not the result of the import.

That is acceptable for five lines and poor for several hundred. The rejected lines are scattered among the paragraphs that say を登録しました。, so the administrator has to scan the whole page to find them. The messages quote the line or the address but never its position. With two similar lines in the text, the quoted content does not settle which one is meant. What is missing is a tally that the loop builds up and the method prints at the end.

Since every outcome already has a branch, recording it there is the most direct approach. I keep one counter for registered lines and one ArrayList of line numbers for each of the four ways in which a line can be turned away. The registered group gets only a count, because listing hundreds of successful line numbers would bury the few that matter. The rejected groups get numbers, because those are the lines somebody has to look up and correct.

I considered putting the line number into each existing message instead. That would answer where a line is, but not how many lines went wrong, and it would change texts that administrators already know. Another option is to collect all the outcomes first and print them grouped, which would change the order of the page and delay every message until the end. A closing section leaves the present output untouched and adds the overview beneath it.

The line number has to match what the administrator sees in the submitted text. The loop skips an empty line with continue right after the null check, so a counter placed after that skip would drift by one for each blank line. I therefore increment lineNo directly after the null check and before the blank-line check. It starts at 0, so the first line read is number 1, and blank lines use up a number without being put in any group.

Take a text of four lines: a valid new member, a blank line, a line that parses but has an empty address, and a repeat of the first member's address. Today the page shows one paragraph saying that the first address was registered, one saying that the third line has no address, and one saying that the repeated address is already registered. Nothing tells the reader that these came from lines 1, 3 and 4, or that one member out of three entries got in.

With the new lines the same three paragraphs appear, followed by the totals. The registered item reads 1件. The already-registered item reads 1件 (行番号: 4), and the item for lines without an address reads 1件 (行番号: 3). The unparsable and error items read 0件 with no parenthesis. Below the list, a warning paragraph says that 2 lines were not registered and asks the administrator to check them against the line numbers.

A second useful input is a text that holds only empty lines. The loop skips all of them, so at present it writes no paragraph at all, and the administrator cannot tell an empty submission from a page that failed to report. Under the new lines all five items show 0件 and the warning paragraph is left out, because the sum of the four rejected groups is 0. This is why the totals are written unconditionally instead of only when something went wrong.

The four rejected groups need the same formatting, so I put it in a small private method, writeImportTotal, which takes the label and the list of numbers. It writes the count and adds the comma-separated numbers only when the list is not empty. The labels are fixed strings in the method that calls it and the numbers are integers, so nothing from the form reaches this output and no escaping is needed. ArrayList sits naturally beside the Hashtable that these macros already take as their parameter.

The position of the section also needs a decision. The method ends with a separate notice that depends on enableRandomPasswordNotifyInactive and has its own heading. I write the totals before that notice, so that they follow directly on the paragraphs they sum up and the password advice stays last. The totals need only local variables, so they do not touch MemberDB.

One corner is worth knowing. The success paragraph is written inside the same try as AddMember, so an IOException from the writer at that point would reach the catch block after registeredCount has already been raised, and the line would be counted in both groups. A writer that fails in this way will probably not deliver the totals either, so I do not restructure the try for it. Nothing changes for callers: the method keeps its signature, and MLBody still constructs HTMLMacros with the same two arguments.

A test should submit the four-line text above and check both the counts and the numbers 3 and 4, because the blank second line is what exposes a counter placed after the skip. It should also cover an unparsable line, an add that raises IOException, an input of only empty lines, and a run where everything registers, which must show no warning paragraph. Finally, it should confirm that the existing paragraphs come out with the same text and in the same order as before. The summary comment on the method has to mention the totals, since it describes what the import reports.

@@ -458,15 +458,47 @@
 
 
 		/// <summary>
+		/// Writes one list item of the CSV import totals: the label and the number of lines,
+		/// followed by the line numbers when there are any.
+		/// </summary>
+		private void writeImportTotal(TextWriter writer, string label, ArrayList lines) {
+			writer.Write("<li>");
+			writer.Write(label);
+			writer.Write(": ");
+			writer.Write(lines.Count);
+			writer.Write("件");
+			if (lines.Count > 0) {
+				writer.Write(" (行番号: ");
+				for (int i = 0; i < lines.Count; i++) {
+					if (i > 0) writer.Write(", ");
+					writer.Write(lines[i]);
+				}
+				writer.Write(")");
+			}
+			writer.WriteLine("</li>");
+		}
+
+		/// <summary>
 		/// Imports members line by line from CSVTEXT and reports each line's outcome as a
 		/// paragraph. Blank lines are skipped. Unparsable lines, lines without an address and
-		/// already-registered addresses are reported and skipped.
+		/// already-registered addresses are reported and skipped. After the last line it writes
+		/// the totals for each outcome, with the line numbers of the lines that were not
+		/// registered.
 		/// </summary>
 		private void macroAdminMemberCSVInput(TextWriter writer, Hashtable paramTable) {
 			ML4OneML oneML = validateAdmin(paramTable);
 
 			string csv = Util.SafetyGet(paramTable, "CSVTEXT");
 			bool enableRandomPasswordNotifyInactive = false;
+
+			// Outcome of each line for the totals at the end. Registered lines are only counted;
+			// the other outcomes keep their line numbers so that the lines can be found again.
+			int lineNo = 0;
+			int registeredCount = 0;
+			ArrayList duplicateLines = new ArrayList();
+			ArrayList unparsableLines = new ArrayList();
+			ArrayList noAddressLines = new ArrayList();
+			ArrayList failedLines = new ArrayList();
 
 			// The lock is held across the optional clear and every add, so other code that locks
 			// the same MemberDB object waits until the whole import finishes.
@@ -480,12 +512,15 @@
 				while (true) {
 					string oneLine = sreader.ReadLine();
 					if (oneLine == null) break; // 本当に読み取れなかった
+					// Blank lines are counted too, so the number matches the submitted text.
+					lineNo++;
 					if (oneLine.Length == 0) continue; // 空行だったら処理しない
 
 					MemberInfo memInfo;
 					try {
 						memInfo = CSVMemberInfoConvert.CSVToMemberInfo(oneLine);
 					} catch (System.FormatException) {
+						unparsableLines.Add(lineNo);
 						writer.Write("<p>【");
 						writer.Write(Html.PlaneToHtml(oneLine));
 						writer.Write("】は解析できませんでした。この行は登録されません。");
@@ -494,6 +529,7 @@
 					}
 
 					if (memInfo.MAILADDRESS.Trim().Length == 0) {
+						noAddressLines.Add(lineNo);
 						writer.Write("<p>【");
 						writer.Write(Html.PlaneToHtml(oneLine));
 						writer.Write("】には電子メールアドレスがありません。");
@@ -514,18 +550,21 @@
 						// line is reported and skipped.
 						bool r = oneML.MemberDB.AddMember(memInfo, false);
 						if (!r) {
+							duplicateLines.Add(lineNo);
 							writer.Write("<p>");
 							writer.Write(Html.PlaneToHtml(memInfo.MAILADDRESS));
 							writer.Write("は既に登録されています。");
 							writer.WriteLine("</p>");
 							continue;
 						} else {
+							registeredCount++;
 							writer.Write("<p>");
 							writer.Write(Html.PlaneToHtml(memInfo.MAILADDRESS));
 							writer.Write("を登録しました。");
 							writer.WriteLine("</p>");
 						}
 					} catch (IOException ex) {
+						failedLines.Add(lineNo);
 						writer.Write("<p>");
 						writer.Write(Html.PlaneToHtml(memInfo.MAILADDRESS));
 						writer.Write("を登録する際にエラーが発生しました。");
@@ -555,6 +594,21 @@
 						}
 					}
 				}
+			}
+
+			// The totals are written even when every count is 0, so that an import of only blank
+			// lines still says that nothing was registered.
+			writer.WriteLine("<h2>登録結果の集計</h2>");
+			writer.WriteLine("<ul>");
+			writer.WriteLine("<li>登録した行: {0}件</li>", registeredCount);
+			writeImportTotal(writer, "既に登録されていた行", duplicateLines);
+			writeImportTotal(writer, "解析できなかった行", unparsableLines);
+			writeImportTotal(writer, "電子メールアドレスがない行", noAddressLines);
+			writeImportTotal(writer, "登録時にエラーが発生した行", failedLines);
+			writer.WriteLine("</ul>");
+			int rejectedCount = duplicateLines.Count + unparsableLines.Count + noAddressLines.Count + failedLines.Count;
+			if (rejectedCount > 0) {
+				writer.WriteLine("<p class='warntext'>　登録されなかった行が{0}件あります。行番号を参考に内容をご確認下さい。</p>", rejectedCount);
 			}
 
 			if (enableRandomPasswordNotifyInactive) {
